The number panel's press handling has two problems. It is a twelve-case switch that repeats the same two calls for every key, so adding or renaming a key means copying another block. It also keeps taking presses while a green press is being checked. Pressing green twice quickly with the right code opens the doors and reparents the player twice. Typing during a wrong-code check is silently wiped when the screen clears. The press handling should map button names to keys in one place, and the panel should ignore presses until a check finishes.

Today `Update` works out whether the player is within 1.2 units, whether the aimed-at object is inside the panel, and whether the code is still unsolved. When Interact is pressed it falls into a switch over `target as string`. Each of the twelve cases does the same thing: start `blink` with the button's own name and start `input` with the part of the name after `button_`. The switch carries no information that the names do not already carry. Any object inside the panel whose name is not one of those twelve does nothing, and that includes the panel itself, since the comment notes `IsChildOf` is true for it.

The second weakness is in `input`. For a green press it compares `screenText.text` with `winCode` straight away, then waits 0.3 s before acting. Nothing stops another press during that wait. `Update` only checks `won`, and `won` is set only after the wait. So two green presses 0.1 s apart with the right code start two coroutines, and each sees a match before it yields. Both then set `won`, play the two audio sources, play "OpenDoors" on the elevator, and set the player's parent. The sounds restart and "OpenDoors" is started a second time.

With a wrong code, say the screen shows "123", the player presses green and then 4 within the 0.3 s. The screen becomes "1234", and then the pending check clears it to "". The 4 looked accepted and is then lost. A red press in the same window does no harm, but it still shows that the panel keeps acting on keys while it is deciding.

I want one path for every press. That path should turn a button name into a key, reject anything that is not a key, and then blink and enter. The panel should also be dead while a green press is pending. Both belong to the same rewrite of how a press is taken. The first makes the second easy to apply in one spot, because every press then goes through a single method.

For the mapping I am adding a `press` method that takes the button name. It requires the `button_` prefix and takes the rest as the key. It accepts the key only if it is a single character from '0' to '9', or exactly "red" or "green". Then it starts `blink` with the full name and `input` with the key. This gives the same pairs the switch gave: "button_7" leads to blink("button_7") and input("7"), and "button_red" leads to blink("button_red") and input("red").

I compare the digit against '0' and '9' directly rather than using `char.IsDigit`. That method would also accept digits from other scripts, which the old switch never did. A name like "button_x", "button_10" or the panel's own name is rejected, which matches the switch having no case for it.

I considered a dictionary from name to key as an alternative. It would just restate the twelve cases as twelve entries. The names already follow a fixed pattern, so parsing them needs no table to keep in sync.

For the guard I am adding a public `checking` flag next to `won`, in the same style. `input` sets it to true at the start of the green branch, before the first yield, and back to false after either outcome. Unity runs a coroutine synchronously up to its first yield. So by the time `StartCoroutine(input(key))` returns, `checking` is already true, and a press in the next frame sees it.

`Update` adds `!checking` to the Interact test. An ignored press therefore makes no blink sound and no glow, which is the clearest signal that the panel is busy. `input` also returns at once if `checking` is set. That protects anything that starts the coroutine directly and not through `Update`. The prompt from `aText` still shows during a check, since it is only a hint and the player is still aiming at a key.

Take the two examples again. With the right code and green pressed twice 0.1 s apart, the first press sets `checking`. The second fails `!checking` in `Update` and is dropped. After 0.3 s the single coroutine sets `won`, plays each sound once and opens the doors once. With "123" on screen, green and then 4: the 4 is dropped, the screen clears after 0.3 s, `checking` returns to false, and the next 4 shows "4". A plain digit press behaves exactly as before. "12" plus button_7 gives "127", and the six-character limit in `input` is untouched.

Some edge cases need care. `checking` is cleared after the win branch too. That hardly matters, because `won` already stops `Update` from taking presses, but it keeps the flag honest. If the object is disabled mid-check, the coroutine stops and `checking` could stay true. Disabling it mid-check would stop the pending win as well, so I am not adding recovery for that. `winCode` is still unset for the first second. A green press before then compares against a null string and takes the wrong-code branch. That is unchanged, and the guard now also covers that branch.

Other parts have to change along with this. The comment above the range test should now say that presses are also ignored during a check. The comment at the top of `input` should say the same. `blink` and `input` keep their `object` parameters and names. Something elsewhere, probably the tests, may start them directly with string literals, and those calls must keep compiling and behaving the same way. `screenText` and `won` are untouched, and the tests set `screenText` from outside.

A test should pin down a few things. `press("button_3")` on an empty screen gives "3", and `press("button_red")` clears it. `press("button_x")` and `press("numPanel")` leave the text alone. Once a green coroutine has started with a wrong code, `checking` is true and a further `input("5")` does not change the screen. After the wait the screen is "" and `checking` is false again.

@@ -18,6 +18,9 @@
 	public string winCode;
 	
 	public bool won;
+	
+	// True while a green press is being checked; the panel takes no presses meanwhile.
+	public bool checking;
 
 	public void Start () {
 		// winCode is read 1 s after start, so it is unset before then.
@@ -29,61 +32,12 @@
 	public void Update () {
 		distance = Vector3.Distance(GameObject.Find("Player").gameObject.transform.position, this.gameObject.transform.position);
 		target = mainScript.target;
-		// IsChildOf is also true for the panel itself. Presses count only within 1.2 units and
-		// until the code is solved.
+		// IsChildOf is also true for the panel itself. Presses count only within 1.2 units,
+		// until the code is solved and not while a green press is being checked.
 		if (distance <= 1.2f && target != null && GameObject.Find((string)target).gameObject.transform.IsChildOf(this.transform) && !won) {
 			aText();
-			if (Input.GetButtonDown("Interact")) {
-				switch (target as string) {
-					case "button_1":
-						StartCoroutine(blink("button_1"));
-						StartCoroutine(input("1"));
-						break;
-					case "button_2":
-						StartCoroutine(blink("button_2"));
-						StartCoroutine(input("2"));
-						break;
-					case "button_3":
-						StartCoroutine(blink("button_3"));
-						StartCoroutine(input("3"));
-						break;
-					case "button_4":
-						StartCoroutine(blink("button_4"));
-						StartCoroutine(input("4"));
-						break;
-					case "button_5":
-						StartCoroutine(blink("button_5"));
-						StartCoroutine(input("5"));
-						break;
-					case "button_6":
-						StartCoroutine(blink("button_6"));
-						StartCoroutine(input("6"));
-						break;
-					case "button_7":
-						StartCoroutine(blink("button_7"));
-						StartCoroutine(input("7"));
-						break;
-					case "button_8":
-						StartCoroutine(blink("button_8"));
-						StartCoroutine(input("8"));
-						break;
-					case "button_9":
-						StartCoroutine(blink("button_9"));
-						StartCoroutine(input("9"));
-						break;
-					case "button_0":
-						StartCoroutine(blink("button_0"));
-						StartCoroutine(input("0"));
-						break;
-					case "button_red":
-						StartCoroutine(blink("button_red"));
-						StartCoroutine(input("red"));
-						break;
-					case "button_green":
-						StartCoroutine(blink("button_green"));
-						StartCoroutine(input("green"));
-						break;
-				}
+			if (Input.GetButtonDown("Interact") && !checking) {
+				press((string)target);
 			}
 		} else {
 			// nowTarget remembers the last button aimed at, so going out of range hides the prompt
@@ -99,6 +53,19 @@
 		adviceText.enabled = true;
 	}
 
+	public void press (string button) {
+		// Keys are named "button_" followed by one digit, "red" or "green". Anything else inside
+		// the panel, including the panel itself, is not a key and does nothing.
+		if (!button.StartsWith("button_"))
+			return;
+		string key = button.Substring("button_".Length);
+		bool digit = key.Length == 1 && key[0] >= '0' && key[0] <= '9';
+		if (!digit && key != "red" && key != "green")
+			return;
+		StartCoroutine(blink(button));
+		StartCoroutine(input(key));
+	}
+
 	public IEnumerator blink (object button) {
 		this.gameObject.GetComponent<AudioSource>().Play();
 		// The button glows grey for 0.1 s, then its emission goes back to black.
@@ -109,10 +76,14 @@
 
 	public IEnumerator input (object num) {
 		// Red clears the screen. Green checks the entry after 0.3 s, and a wrong code plays the
-		// button sound and clears. Digits stop being added at six characters.
+		// button sound and clears. Digits stop being added at six characters. While a green
+		// press is being checked every press is ignored.
+		if (checking)
+			yield break;
 		if (Equals(num, "red")) {
 			screenText.text = "";
 		} else if (Equals(num, "green")) {
+			checking = true;
 			if (screenText.text == winCode) {
 				yield return new WaitForSeconds(0.3f);
 				won = true;
@@ -126,6 +97,7 @@
 				GameObject.Find("button_green").gameObject.GetComponent<AudioSource>().Play();
 				screenText.text = "";
 			}
+			checking = false;
 		} else if (screenText.text.Length < 6) {
 			screenText.text += num;
 		}
